PHP code that wants the full list from ImpuestosBean has to ask getDtoPHP for a DTO it has no interest in and pass it straight back to listar, because listar only works with a DTO supplied by the caller. Every page that shows the whole list repeats that two-step dance. Please let scripts call a public listarTodos() with no arguments on the bean and get what listar returns for an untouched DTO from getDtoPHP. The existing methods must keep their names, arguments and results, and the comments describing the class should stay accurate.

The bean offers a DTO through getDtoPHP, which takes nothing but the context and returns whatever GetDtoCall yields from the dao. It offers a listing through listar, which wraps the DTO it is given in a reference and sends it to the dao through SearchCall. There is nothing in between. A script that has no filter in mind still has to perform both calls and carry the DTO from one to the other, although the bean already has everything needed to do that itself.

In concrete terms, a page today writes $bean->listar($bean->getDtoPHP()). If it writes $bean->listarTodos() instead, no such method is registered in __PopulateTypeDesc, so the call cannot reach any listing code here. With the new method, $bean->listarTodos() obtains the DTO from getDtoPHP, passes it to listar and returns listar's result untouched, so both spellings give the same answer. Whether an untouched DTO really selects every row is decided by the dao; I expect it does, since the DTO acts as the search criterion, but that still has to be checked there.

The tempting alternative is to make the argument of listar optional. I prefer not to. The listar stub belongs to an operation whose contract is that it receives a DTO, and the class comment groups it with four others that behave the same way. Loosening one of the five would make it an exception, and it would also turn a forgotten argument into a silent listing of everything. A separate name makes the intention explicit and leaves existing calls to listar exactly as they are.

Another option is to have the new method go to the dao directly, invoking GetDtoCall and SearchCall itself. That would repeat the field access and the argument handling that getDtoPHP and listar already carry. Composing the two virtual overloads is shorter, and it has a useful consequence: a subclass that overrides getDtoPHP to preset some values, or listar to post-process the result, sees its version used by listarTodos too. It also means no new call site is needed.

The shape follows the convention already used for getDtoPHP. A static stub sets CalleeName, reads the instance and the context, removes the frame and calls a virtual overload that takes only the context. Since no argument is expected, the stub has no PeekValue. Inside the overload, the call to listar with a context and an object can only bind to the instance form, because the static form wants a PhpStack in second position. The method is then registered as public next to the others, which is what makes it callable from PHP.

The failure case deserves a thought. If the dao were to hand back something that is not an impuestoDtoPHP, say null, listarTodos would pass null to listar, and the argument check that the class comment describes would deal with it just as it does when a script passes null by hand. I do not want a second check in the new method, because it would report the same mistake twice and could drift away from the one in listar.

Compatibility looks simple. The program builds a call site for nuevo against PhpTypeDescriptor and declares the class from that same descriptor; neither depends on how many methods are registered. What a caller can notice is that the class now exposes one more public method, for example when a script enumerates methods. A PHP subclass that already declares its own listarTodos would override this one, and if its version requires arguments the signatures may clash, so it is worth checking that none exists. Three comments also need attention: the class summary, the remark in listar about the other four operations, and the count of six public methods above __PopulateTypeDesc.

A test should call listarTodos() through PHP and compare it with listar($bean->getDtoPHP()) on the same data, which pins the equivalence as well as the registration. A second test with a subclass overriding listar should confirm that the override receives the DTO and that its return value comes back unchanged. Extending the same idea to getDtoPHP would protect the decision to go through the virtual methods and not straight to the dao.

@@ -2,7 +2,9 @@
  * Exposes a PHP-visible class that, once constructed, holds in its private dao field the object
  * DaoFactory.getDao returns for "impuestoDto". Five operations check that their argument is an
  * impuestoDtoPHP and forward it to that dao through a call site from ImpuestosBeanCalls, and
- * getDtoPHP forwards with no argument. Each PHP method has two forms. A static stub takes the
+ * getDtoPHP forwards with no argument. listarTodos takes no argument either: it obtains a DTO from
+ * getDtoPHP and hands it to listar, reaching the dao only through those two methods.
+ * Each PHP method has two forms. A static stub takes the
  * instance, context and any argument from the PhpStack, removes the frame and calls a virtual
  * instance overload that does the work. The static constructor builds the type descriptor that
  * __PopulateTypeDesc fills with the stubs and the dao accessors. Every forwarding method reads
@@ -69,6 +71,28 @@
     }
 
     [SpecialName]
+    public static object listarTodos(object /*!*/ instance, PhpStack/*!*/ stack) {
+        stack.CalleeName = "listarTodos";
+        ImpuestosBean @this = (ImpuestosBean)instance;
+        ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+        return @this.listarTodos(context);
+    }
+
+    /// <summary>
+    /// Lists without a DTO from the caller: gives the same result as passing the untouched return
+    /// value of getDtoPHP to listar.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object /*!*/ listarTodos(ScriptContext /*!*/ context) {
+        // Both calls go through the virtual overloads, so a subclass that overrides getDtoPHP or
+        // listar is respected here. The type check on the DTO is left to listar.
+        object dto = this.getDtoPHP(context);
+
+        return this.listar(context, dto);
+    }
+
+    [SpecialName]
     public static object listar(object /*!*/ instance, PhpStack/*!*/ stack) {
         stack.CalleeName = "listar";
         ImpuestosBean @this = (ImpuestosBean)instance;
@@ -89,8 +113,9 @@
 
         PhpReference dtoPhp_ref = new PhpReference(DtoPHP);
 
-        // Forwards to the dao through SearchCall; the other four operations differ from this one
-        // only in which ImpuestosBeanCalls site they invoke.
+        // Forwards to the dao through SearchCall; the other four operations that take a DTO differ
+        // from this one only in which ImpuestosBeanCalls site they invoke. listarTodos ends up
+        // here as well, with a DTO obtained from getDtoPHP.
         return ImpuestosBeanCalls.SearchCall.Target(ImpuestosBeanCalls.SearchCall, (object)Operators.GetObjectFieldDirect((DObject)this, this.dao, "dao", (Reflection.DTypeDesc)PhpTypeDescriptor, false), context, (object)dtoPhp_ref);
     }
 
@@ -219,12 +244,13 @@
     }
 
     /// <summary>
-    /// Registers __construct as the constructor, six public methods and the private dao property;
+    /// Registers __construct as the constructor, seven public methods and the private dao property;
     /// the strings given are the names PHP code uses to reach them.
     /// </summary>
     private static void __PopulateTypeDesc(PhpTypeDesc desc) {
         desc.AddMethod("__construct", Reflection.PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
         desc.AddMethod("getDtoPHP", Reflection.PhpMemberAttributes.Public, new RoutineDelegate(getDtoPHP));
+        desc.AddMethod("listarTodos", Reflection.PhpMemberAttributes.Public, new RoutineDelegate(listarTodos));
         desc.AddMethod("listar", Reflection.PhpMemberAttributes.Public, new RoutineDelegate(listar));
         desc.AddMethod("buscar", Reflection.PhpMemberAttributes.Public, new RoutineDelegate(buscar));
         desc.AddMethod("nuevo", Reflection.PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
